When the canvas is created with antialiasing on, painted shapes get smooth edges, but anything clipped to a polygon or a bezier path is still cut with a hard, stair-stepped edge. A picture or gradient shown through a curved shape therefore looks jagged beside the same shape filled directly. Clipping to a polygon or a bezier path, whether keeping the inside or the outside, should follow the antialiasing setting the canvas already has. With antialiasing off the output must stay as it is today, and clips made from plain rectangles should not change.

Both LoadGeometry and BindLanguage can turn the path they build into a clip instead of painting it. In each of them the Include branch calls FCanvas.ClipPath with SKClipOperation.Intersect and the Exclude branch calls it with SKClipOperation.Difference, and all four calls pass a literal false as the last argument. That argument is SkiaSharp's antialias switch for the clip, so these clips are always hard edged, whatever the canvas was asked to do.

The class does know what it was asked to do. GetGraphicPaint hands FAntialias to IndexedNode.FillBuffer, which probably sets the antialias flag on the paint it returns. So a shape that is filled takes the setting into account, while the same shape used as a mask ignores it. Once a clip is hard edged, nothing drawn later can repair it, because the clip decides pixel by pixel what gets through, however smooth the content itself is.

A small triangle shows the effect. Take BindLanguage with points (0,0), (10,0) and (0,5), Include, no transformation on the canvas, and antialiasing on. The slanted side is the line x + 2y = 10. The pixel at column 4, row 2 has its centre at (4.5, 2.5), which gives 9.5, so it counts as inside and is let through whole, although only three quarters of it lie in the triangle. Its neighbour at column 5, row 2 has its centre at 10.5 and is cut completely, although a quarter of it is covered. With FAntialias passed through, later drawing reaches those two pixels at roughly 75 and 25 percent, which is the gradual step a smooth edge needs.

Exclude is the mirror image. For the same triangle the first pixel is blocked entirely today and the second is fully open; with smoothing they let through about 25 and 75 percent. I want both modes to change together, because a drawing that uses one shape to keep the inside and later the same shape to protect it would otherwise have one soft and one hard edge along a single outline.

The shortest way would be to replace false by FAntialias in the four calls. I prefer one private method, ClipToPath, because the two blocks are the same twelve lines and the rule for clip edges should live in one place. It maps the clipping mode to an SKClipOperation, applies the clip, records the clip state and tells the caller whether the path was consumed. The callers then only need to return when it says true. It fits beside GetGraphicPaint, since both are places where the antialias setting meets the canvas.

The control flow has to survive this. Today a path used as a clip returns before the brush section, so nothing is painted, and a mode that is neither Include nor Exclude falls through to painting. ClipToPath returns true after clipping and false in its default branch without touching the canvas, so both outcomes hold. It also makes the same SetClipState(true, TUIRectangle.Empty) call after the clip, which matters because the clip bookkeeping relies on knowing that some clip is active and that no remembered rectangle describes it.

I considered a separate option for smooth clips, for instance another constructor argument. It would leave the mismatch in place for everybody who does not know about it, and I can think of no good reason to want smooth fills with ragged masks on one canvas. Following the existing setting means that callers have nothing to learn, and whoever asked for no antialiasing gets exactly the false that is passed now.

Rectangular clips stay out of this on purpose. They are probably used for cells and page areas that sit edge to edge, and smoothing a border at a fractional coordinate would let both neighbours cover the shared pixel only partly, leaving a faint seam. Path clips can in principle show the same seam when two of them share a border, and a polygon with a vertical side at x = 10.5 now gets a half-covered column there. That is the usual price of antialiasing, and I think it is acceptable for free-form shapes. I say so in the comment, so that nobody later aligns the rectangles with the paths by reflex.

The summaries of the two public methods should mention the new behaviour, since it is visible in the output and depends on a setting made elsewhere. No signature changes, so callers compile as before.

A test can render onto a small white bitmap with the triangle above as the clip and then a black fill over everything. With antialiasing on, the two pixels should be intermediate greys, the first darker than the second, and under Exclude the order should reverse. With antialiasing off, the first should be pure black and the second pure white for Include. The same check through LoadGeometry, with a curved figure, should find at least one intermediate grey along the edge only when antialiasing is on, and a further case should confirm that the brush passed along with a clip is never painted.

@@ -46,6 +46,35 @@
 		private SKPaint GetGraphicPaint()
 		{
 			return IndexedNode.FillBuffer(FAntialias);
+		}
+
+		/// <summary>
+		/// Uses a path to clip the canvas, if the clipping mode asks for it. The edge of the clip is
+		/// smoothed when the canvas is antialiased.
+		/// </summary>
+		/// <param name="path">Path to clip with.</param>
+		/// <param name="clippingStyle">The clipping mode.</param>
+		/// <returns>True if the path was used as a clip, and so must not be painted.</returns>
+		private bool ClipToPath(SKPath path, TClippingStyle clippingStyle)
+		{
+			SKClipOperation operation;
+			switch (clippingStyle)
+			{
+				case TClippingStyle.Include:
+					operation = SKClipOperation.Intersect;
+					break;
+				case TClippingStyle.Exclude:
+					operation = SKClipOperation.Difference;
+					break;
+				default:
+					return false;
+			}
+
+			// Only path clips are smoothed. Rectangle clips stay hard edged, so areas that touch
+			// each other do not show a seam.
+			FCanvas.ClipPath(path, operation, FAntialias);
+			this.SetClipState(true, TUIRectangle.Empty);
+			return true;
 		}
 
 		/// <summary>
@@ -596,6 +625,7 @@
 
 		/// <summary>
 		/// Draws a path made of bezier curves, or uses it to clip the canvas.
+		/// The edge of the clip is smoothed when the canvas is antialiased.
 		/// </summary>
 		/// <param name="pen">The pen used for painting. It can be null to not draw the path.</param>
 		/// <param name="brush">The brush used for painting. It can be null to not fill the path.</param>
@@ -629,18 +659,7 @@
 				}
 
 				// When used as a clip, neither brush nor pen is painted.
-				if (clippingStyle == TClippingStyle.Include) 
-				{
-					FCanvas.ClipPath(gp, SKClipOperation.Intersect, false);
-					this.SetClipState(true, TUIRectangle.Empty);
-					return;
-				}
-				else if (clippingStyle == TClippingStyle.Exclude) 
-				{
-					FCanvas.ClipPath(gp, SKClipOperation.Difference, false);
-					this.SetClipState(true, TUIRectangle.Empty);
-					return;
-				}
+				if (this.ClipToPath(gp, clippingStyle)) return;
 
 				if (brush != null)
 				{
@@ -666,6 +685,7 @@
 
 		/// <summary>
 		/// Draws a polygon, or uses it to clip the canvas.
+		/// The edge of the clip is smoothed when the canvas is antialiased.
 		/// </summary>
 		/// <param name="pen">The pen used for painting. It can be null to not draw the outline.</param>
 		/// <param name="brush">The brush used for painting. It can be null to not fill the polygon.</param>
@@ -687,18 +707,7 @@
 				}
 				gp.Close();
 			
-				if (clippingStyle == TClippingStyle.Include) 
-				{
-					FCanvas.ClipPath(gp, SKClipOperation.Intersect, false);
-					this.SetClipState(true, TUIRectangle.Empty);
-					return;
-				}
-				else if (clippingStyle == TClippingStyle.Exclude) 
-				{
-					FCanvas.ClipPath(gp, SKClipOperation.Difference, false);
-					this.SetClipState(true, TUIRectangle.Empty);
-					return;
-				}
+				if (this.ClipToPath(gp, clippingStyle)) return;
 
 				if (brush != null)
 				{
